The room shows either every character the player owns or, with the party-only setting, only party members. There is nothing in between, so a large roster fills the room with idle characters. Please let us set, in the inspector, a maximum number of characters outside every party that the room spawns when it is filled, for our own room and a friend's alike. Party members always appear and never count towards it. While a limit is set, anyone in the current party must still reach the stage, even if not in the room beforehand. Left unset, the room behaves as today.

The room is filled by two loops, one for the player and one for a visited friend, and both end the same way. A character already in _dicRoomCharacters goes through ReInit, and anyone else falls into a plain else that calls AddNewRoomCharacter. Nothing in that else asks how many characters are already standing there. The only brake is the party-only flag the header comment describes, and it is all or nothing.

That leaves a gap for a player with a long roster. If they own 40 characters and 8 of them are in parties, the present loops spawn 40 objects with the flag off and 8 with it on. Somebody who wants a lived-in room without a crowd has no setting to reach for. The missing piece is a number, and it belongs on this component, beside the prefab and effect fields that are already set in the inspector.

I add a public int, iMaxNonPartyCharacters, with a default of 0 meaning no limit. Zero matters as the default because existing scenes and prefabs hold no value for the field and take the initializer. I treat negative values the same way, so a stray minus sign in the inspector cannot empty the room. Hiding every outsider is already the job of the party-only flag, so zero does not need to carry that meaning too.

The limit counts characters outside every party, not the total. A cap on the total would have to choose between party members and others according to the order of the character collection, and a member could lose their place to someone idle. By letting members in unconditionally, the result no longer depends on where they fall in that order. With 40 characters, 8 members and a limit of 5, the room ends up with 13 objects.

The decision sits in one method, CanSpawnCharacter, which takes the character and the party list to judge by. Each loop passes the same list it records in _currPartyListMgr just after the loop: the player's in one case, the selected friend's in the other. Reading _currPartyListMgr inside the method would be shorter but wrong, because that assignment happens only once the loop is over, so on a first visit it would still hold the previous list or nothing.

I considered a running counter in each loop, and it goes wrong when the room is filled a second time. Suppose the limit is 2 and serials 13 and 14, both outside any party, are already in the room, while a new serial 11 comes first in the collection. A counter starting at zero would admit 11 and leave three outsiders. Counting over _dicRoomCharacters sees 13 and 14 straight away, gets 2, and 2 < 2 is false, so 11 stays out.

Recounting for each candidate sounds wasteful, but the map it walks is small exactly when the limit is in force: roughly the party members plus the permitted outsiders. With no limit the method returns true before touching the map or the party list. That early return also keeps the unlimited case from depending on a party list it did not need before at this point.

A limit at fill time is not enough by itself. The comment on the second pass of the stage change says a serial not in the room empties the slot. Take a limit of 2 with outsiders 11, 13, 14 and 15 and member 12, visited in ascending order: the room holds 11, 12 and 13. If the player then puts 14 in slot 2, ContainsKey(14) is false and the slot stays empty. Under the present fill loops 14 would already have been spawned, so the new option would introduce a visible hole on stage.

So the second pass now calls SpawnMissingMember for the slot's serial before it looks in the map. In the example, 14 is found among the player's characters and spawned, ContainsKey(14) becomes true, and the existing branch handles 14 as any new occupant of slot 2. Serial 12 is already in the map, so the method returns at once and nothing is spawned twice.

An alternative is to remember the characters turned away in a second dictionary. That would need to be emptied whenever the room is refilled or cleared, and corrected whenever a character is deleted, or an old entry could bring back someone the player no longer owns. Looking the serial up in the owner's dicCharacters at the moment it is needed keeps no extra state, and a character who is gone is simply not found. The walk happens only for a serial missing from the room, at most four times per stage change.

The owner depends on whose room it is. The class already carries _bIsFriendRoom, which the player's Init sets to false and the friend path probably sets to true; I use it both to choose the collection and as the second argument of AddNewRoomCharacter, matching the true that the friend loop passes. If the flag is set while no friend is selected, the lookup returns null and the slot empties as the comment describes.

I keep the on-demand spawn behind the limit. Without that gate, a party-only room would begin spawning members that today leave a slot empty, which alters behaviour nobody asked to alter. With a limit set, the rule is wider than repairing what the limit itself withheld: any current member absent from the room is brought in. I think that is the sensible reading of a stage that should show the party. An unused slot presumably holds a serial no character has, so it finds nobody and stays empty.

Two points deserve a look elsewhere. The spawned member is sent to the stage in the same frame, so RoomCharacterMgr must be ready once its Init returns; that is probably so, but it needs checking. Also, code that adds a new party member by hand after the stage change could find the character already present, so it should look first. MainSceneMgr calls Init with no arguments, and that call is untouched. Nobody already in the room is sent away when the limit is lowered; the fill only stops adding.

A test should pin the unset case first: with 0, every character the loops reach is spawned, and a missing member still leaves its slot empty. With a limit of 2 and the roster above, the room should hold 11, 12 and 13, and filling it again should add no one. Putting 14 in slot 2 should then produce exactly one object for 14, assigned to that slot. The same cases should run against a friend's room, checking that the late arrival is created as a friend character.

@@ -2,10 +2,11 @@
  * Keeps one room character object per character serial, spawned from a prefab under the room root,
  * and moves party members between the room background and stage slots 1 to 4. Init fills the map
  * from the player's characters and InitForFriendRoom from the selected friend's; both reuse
- * existing objects through ReInit, skip non-members when the party-only flag is set, and record
- * the party list that ChangePartyStage reads. ChangePartyStage first sends characters who left the
- * party off the stage, then places the current members. Clear destroys every object and empties
- * the slots.
+ * existing objects through ReInit, skip non-members when the party-only flag is set, stop spawning
+ * non-members once iMaxNonPartyCharacters of them are in the room, and record the party list that
+ * ChangePartyStage reads. ChangePartyStage first sends characters who left the party off the stage,
+ * then places the current members; while that limit is set, it spawns a member who is not in the
+ * room yet. Clear destroys every object and empties the slots.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
 	
 	public GameObject	fxTeleportOut;
 	public GameObject	fxTeleportIn;
+	
+	/// <summary>
+	/// Number of characters outside every party at which Init and InitForFriendRoom stop spawning
+	/// more of them; 0 or less means no limit. Party members always get in and are not counted.
+	/// </summary>
+	public int			iMaxNonPartyCharacters = 0;
 	
 	bool _bIsFriendRoom = false;
 	P3PartyListMgr _currPartyListMgr;
@@ -119,6 +126,69 @@
 		return null;
 	}
 
+	bool CanSpawnCharacter(P3Character character, P3PartyListMgr partyListMgr)
+	{
+		if (iMaxNonPartyCharacters <= 0)
+			return true;
+		
+		if (partyListMgr.IsPartyMemeber(character.iSN) == true)
+			return true;
+		
+		// Counts the whole room, so characters kept from an earlier Init use up the limit too.
+		int iNonPartyCount = 0;
+		foreach (RoomCharacterMgr mgr in _dicRoomCharacters.Values)
+		{
+			P3Character roomCharacter = mgr.GetCharacter();
+			
+			if (roomCharacter != null && partyListMgr.IsPartyMemeber(roomCharacter.iSN) == false)
+				++iNonPartyCount;
+		}
+		
+		return iNonPartyCount < iMaxNonPartyCharacters;
+	}
+	
+	P3Character FindRoomOwnerCharacter(long iSN)
+	{
+		// Looks among the friend's characters in a friend's room, otherwise among the player's.
+		if (_bIsFriendRoom == true)
+		{
+			if (P3GlobalDatas.currSelectedFriend == null)
+				return null;
+			
+			foreach (P3Character character in P3GlobalDatas.currSelectedFriend.dicCharacters.Values)
+			{
+				if (character != null && character.iSN == iSN)
+					return character;
+			}
+			
+			return null;
+		}
+		
+		foreach (P3Character character in P3GameMgr.Instance.dicCharacters.Values)
+		{
+			if (character != null && character.iSN == iSN)
+				return character;
+		}
+		
+		return null;
+	}
+	
+	void SpawnMissingMember(long iSN)
+	{
+		// Without a limit the room contents are left to Init and the callers.
+		if (iMaxNonPartyCharacters <= 0)
+			return;
+		
+		if (_dicRoomCharacters.ContainsKey(iSN) == true)
+			return;
+		
+		P3Character character = FindRoomOwnerCharacter(iSN);
+		if (character != null)
+		{
+			AddNewRoomCharacter(character, _bIsFriendRoom);
+		}
+	}
+
 	public void Init()
 	{
 		_bIsFriendRoom = false;
@@ -140,7 +210,7 @@
 				RoomCharacterMgr curRoomCharacterMgr = _dicRoomCharacters[character.iSN];
 				curRoomCharacterMgr.ReInit();
 			}
-			else
+			else if (CanSpawnCharacter(character, P3GameMgr.Instance.partyListMgr) == true)
 			{
 				AddNewRoomCharacter(character);
 			}
@@ -173,7 +243,7 @@
 					RoomCharacterMgr curRoomCharacterMgr = _dicRoomCharacters[character.iSN];
 					curRoomCharacterMgr.ReInit();
 				}
-				else
+				else if (CanSpawnCharacter(character, P3GlobalDatas.currSelectedFriend.partyListMgr) == true)
 				{
 					AddNewRoomCharacter(character, true);
 				}
@@ -301,6 +371,10 @@
 		// empties the slot. Swapping A and B between slots 1 and 2 moves both.
 		for (int i = 1; i <= 4; ++i)
 		{
+			// While iMaxNonPartyCharacters is set, a member may have been kept out of the room
+			// before joining the party, so the character is spawned here first.
+			SpawnMissingMember(currentPartyMgr.aMemberSNs[i]);
+			
 			if (_dicRoomCharacters.ContainsKey(currentPartyMgr.aMemberSNs[i]) == true)
 			{
 				RoomCharacterMgr newCharacterMgr = _dicRoomCharacters[currentPartyMgr.aMemberSNs[i]];
